A CipherLabException created from an error code alone is meant to describe that error in its Message, but the text most likely ends up as the framework's generic sentence, which names only the exception class. The same happens when a null message is passed. Worse, for an error code without a text of its own, reading Message can throw NotImplementedException and bury the real failure. Message should give the text for the error code whenever no message was supplied, and an unlisted code should give the unknown-error text together with that code. Messages that callers do supply must stay unchanged.

The intent is already written down. The comment on Message says an empty base message falls back to text looked up from Error, and the comment on the constructor that takes only a CipherError says the base message is left empty on purpose. The trouble is that nothing in that constructor makes it empty. It has no initializer, so the parameterless base constructor runs, and the body only stores the code.

In .NET, an exception constructed without a message holds null, not an empty string, and Exception.Message replaces null with a generic sentence along the lines of "Exception of type ... was thrown." That sentence is not empty, so a fallback that waits for an empty message never starts. I infer that COMPortException simply passes its parameterless construction through to Exception; that still has to be checked. If it already supplies an empty string, being explicit here costs nothing.

Take new CipherLabException(CipherError.PortNotOpend), which the terminal code throws when the port is closed. Under the present lines its Message is probably the generic sentence with the class name, and the closed port can only be learned from Error. With an empty string handed up explicitly, the base message is empty, the lookup runs, and Message is whatever CultureStrings.CipherErrorPortNotOpend holds.

The second weakness sits at the end of the lookup. Its default branch throws NotImplementedException, and the comment there admits that a value without a case makes Message throw. A property that is read while another failure is being reported is the worst place for that: Exception.ToString reads Message too, so a log call or an error dialog would fail with an exception that says nothing about the device. The terminal code also throws with an error value held in a variable, so I can't assume that every code arriving here is one with a case.

The two belong together. Today the generic sentence probably shields callers from the throwing branch when only a code is given. If I made the fallback work and left the default branch alone, an unlisted code that now yields a dull but harmless text would start to throw from Message. So the lookup has to be total before it is reached more often.

For the default branch I return the text of CipherError.Unknown followed by the code in parentheses. Returning the unknown text alone would be simpler, but it would make an unlisted code look the same as a genuine CipherError.Unknown and discard the one useful fact. Formatting the enum value gives its name if it is defined and its number otherwise. So new CipherLabException(string.Empty, (CipherError)999), assuming 999 is not defined, throws NotImplementedException on reading Message today and afterwards gives the unknown text followed by " (999)". The codes that have a case keep their texts.

For the constructor I considered passing the looked-up text to the base class right away. That would fix the wording at the moment of the throw, whereas the present design resolves it when Message is read, which presumably matters for culture-dependent strings. Chaining to the constructor that takes a message and a code, with an empty message, keeps the late lookup and leaves a single place that stores the code for both.

A null message has the same cause. Both constructors that hand a message to the base class pass it as it is, so null ends in the generic sentence as well. I turn null into an empty string through one small static helper, static because a constructor initializer cannot call an instance method. The constructor with an inner exception needs it too; there the code stays Unknown, so a null message now yields the unknown text. That wrapping constructor is normally given ex.Message, which is rarely null, and any real text passes through untouched.

Nothing changes in the signatures, so existing throw statements compile as before. What a caller can notice is the better Message for exceptions without a message, and the absence of NotImplementedException for unlisted codes. Code that compares Message with the generic sentence would break, but I consider that very unlikely. The comments on Message and on the code-only constructor need rewording so that they explain why null must not reach the base class, since that is the detail that is easy to lose again.

Tests should pin down that a code-only exception returns the matching CultureStrings text and keeps its Error, that a null and an empty message behave alike in all three constructors that accept a message, and that a supplied message comes back exactly as given. One more case should use an undefined value such as 999 and check that both Message and ToString return without throwing and that the number appears in the text.

@@ -18,7 +18,9 @@
         #region Exception Members
         /// <summary>
         /// An empty base message falls back to text looked up from Error, so exceptions built from
-        /// only an error code still produce readable text.
+        /// only an error code still produce readable text. The constructors must not hand null to
+        /// the base class, because Exception.Message replaces null with a generic text and the
+        /// fallback would be skipped.
         /// </summary>
         public override string Message
         {
@@ -31,6 +33,21 @@
             }
         }
 
+        /// <summary>
+        /// Turns a null message into an empty one. Exception.Message replaces null with a generic
+        /// text that names only the exception class, which would hide the error code.
+        /// </summary>
+        /// <param name="message">Message passed at the constructor, may be null.</param>
+        /// <returns>The given message, or an empty string for null.</returns>
+        private static string EmptyIfNull(string message)
+        {
+            return message ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Looks up the text for Error. It must not throw for any code, because Message is read
+        /// while another failure is being reported.
+        /// </summary>
         private string GenerateMessageByError()
         {
             switch (Error)
@@ -60,9 +77,10 @@
                 case CipherError.Unknown:
                     return CultureStrings.CipherErrorUnknown;
                 default:
-                    // A CipherError value with no case here makes Message throw instead of
-                    // returning text.
-                    throw new NotImplementedException();
+                    // A CipherError value with no case here is reported as unknown. The value is
+                    // appended (its name, or its number if undefined) so that it can still be
+                    // told apart from CipherError.Unknown.
+                    return string.Format("{0} ({1})", CultureStrings.CipherErrorUnknown, Error);
             }
         }
 
@@ -77,12 +95,13 @@
         }
 
         /// <summary>
-        /// Leaves the base message empty on purpose, so that Message builds its text from the error
-        /// code.
+        /// Passes an empty base message on purpose, so that Message builds its text from the error
+        /// code. Calling the base constructor without a message would not leave it empty.
         /// </summary>
+        /// <param name="error">Error code that supplies the text.</param>
         public CipherLabException(CipherError error)
+            : this(string.Empty, error)
         {
-            this.error = error;
         }
 
 		/// <summary>
@@ -98,8 +117,9 @@
         /// Initializes a new instance of the CipherLabException class.
         /// </summary>
         /// <param name="message">Message passed at the constructor.</param>
+        /// <param name="error">Error code; it supplies the text if message is null or empty.</param>
         public CipherLabException(string message, CipherError error)
-            : base(message) 
+            : base(EmptyIfNull(message))
         {
             this.error = error;
         }
@@ -110,7 +130,7 @@
 		/// <param name="message">Message passed at the base class constructor.</param>
 		/// <param name="inner">Inner exception</param>
         public CipherLabException(string message, Exception inner)
-            : base(message, inner)
+            : base(EmptyIfNull(message), inner)
 		{
             // An inner exception carries its own message, and the code stays Unknown.
             error = CipherError.Unknown;
